ShiftWindowOntoScreen can send a window the wrong way when it clears taskbars. It only recognises a left or top taskbar at desktop coordinate 0, so a left taskbar on a second monitor throws the window onto the first. A bottom taskbar can also slide a window sideways, and a screen with space reserved on two sides has only one respected. Every reserved side of every monitor should be cleared by moving the window only away from that side, keeping it on the monitor that already holds most of it. Otherwise windows end up where users did not leave them.

The shifting code gets a plain rectangle for each band and has to guess which way to push. The guess is item.Left == 0 for horizontal moves and item.Top == 0 for vertical ones. That is right for a left or top taskbar on a monitor that starts at the desktop origin and wrong for the same taskbar elsewhere. The position of a band in the virtual desktop simply does not say which edge of its screen it hangs on.

A second monitor shows it plainly. Say its bounds start at 1920 and its working area at 1960, so the band covers 1920 to 1960. A window at Left 1920 with Width 400 overlaps it by 40. Since item.Left is 1920 and not 0, the window goes left by 40, still overlaps by 40, and keeps going until Left is 1520. It has left the monitor it was on, when Left 1960 is all it needs.

The choice of axis is a guess too. Horizontal movement happens when the overlap is narrower than the window, and vertical movement when it is shorter. For a bottom taskbar that is meant to leave only the vertical move, but a window straddling two monitors overlaps one bottom band by only part of its width, so it is pushed sideways as well as up.

Fractional sizes trip the same test. WPF sizes are doubles while the rectangle is built with int casts. Take a bottom band at X 0, Y 1040, 1920 wide and 40 high, and a window at Left 100, Top 880, Width 400.5, Height 200. The overlap is 400 wide, 400 is less than 400.5, and so Left jumps to 500 while Top goes to 840. Only the second move has any reason behind it.

GetTaskBarLocationPerScreen already knows the answer, because it works out the left, right, top and bottom thickness separately and then throws that knowledge away by returning bare rectangles. I keep it by returning each band together with its edge. DockStyle from Windows Forms already has the four names I need, and the file already relies on that library for Screen, so a small private struct holding the area and the edge is enough.

With the edge known, the axis stops being a question: left and right bands change only Left, top and bottom bands change only Top. The target follows directly from the band, so I set the position outright instead of creeping by the overlap. One assignment clears the band, which means the retry loop and its cap of 25 have no job left. In the fractional example the window ends at Left 100 and Top 840.

Always pushing inward from the docked edge would be the simplest rule, but it breaks something that works now. A window at Left 1530 with Width 400 sits almost entirely on the first monitor and pokes 10 into the second monitor's left band. Today it goes back to 1520. A strict inward rule would carry it to 1960, onto a monitor it barely touches.

So the screen holding most of the window has a say. Screen.FromRectangle gives that screen, and the window goes to the outer side of the band only if that screen lies wholly beyond the docked edge. In the case above the first monitor's right edge is 1920, which is not past the band's left edge of 1920, so Left becomes 1520 as it does now. The window at Left 1920 belongs to the second monitor and gets 1960.

Testing for a different screen alone would not be safe. With two monitors side by side, a window mostly on the right one can still overlap the left one's bottom band. Going outward there would mean going down, possibly off both screens. Because the right monitor does not lie below that band, the comparison fails and the window goes up. With Left 1800, Width 400, Top 900, Height 180 and the band at 1040, it ends at Left 1800 and Top 860, where the present code also drags Left to 1920.

I considered clamping the window into the working area of its main screen and dropping the bands altogether. That would be shorter, but it would pull every straddling window onto one monitor even when it touches no taskbar. The present code leaves such a window alone, and I want that to hold.

Respecting one side per screen comes from the else if chain. If a screen reserves 40 on the left and 40 at the bottom, only the left band is returned, and a window reaching down to 1080 stays over the bottom strip that starts at 1040. Testing each side independently and adding a band inside each branch fixes this. The rect variable can be reused, since Rectangle is a struct and is copied into each band. The unconditional add at the end goes away, and with it the empty rectangle that is returned when no side is positive.

The thickness calculation matters more once it decides the edge. It subtracts absolute values, which fails when a screen edge and its working area sit on either side of zero. With Bounds.Top at -20, WorkingArea.Top at 20 and heights of 1080 and 1040, the top thickness comes out as 0 and the remaining 40 is booked as a bottom band. Plain subtraction gives 40 at the top and 0 at the bottom. The right and bottom formulas are sound once their left and top inputs are, so they can stay.

Bands are still visited in turn without a recheck, so a window too tall for the space between a top and a bottom band still overlaps one of them afterwards; the bottom one is handled later and wins. A window too large for the space beside a single taskbar still runs past the opposite edge, as nothing here resizes it. I also leave the relation between Screen coordinates and WPF units as it is, because scaling is a separate matter.

Tests would be easiest against the push itself, with given bands and screen bounds, since Screen.AllScreens depends on the machine. They should pin the left band at 1920 from both sides, giving 1960 and 1520, the fractional width keeping its Left, the straddling window moving only up, and a screen reserving two sides producing two bands. The case with Bounds.Top at -20 deserves its own check, because it is the one where the edge itself is misread.

@@ -1,9 +1,9 @@
 /*
  * Moves a WPF window so that it lies inside the virtual desktop and clear of taskbars.
  * ShiftWindowOntoScreen first clamps the window edges to the rectangle spanning all monitors.
- * Then, for each screen whose working area is smaller than its bounds, it pushes the window out of
- * the band computed by GetTaskBarLocationPerScreen. The window's Left and Top are changed in
- * place.
+ * Then, for each band computed by GetTaskBarLocationPerScreen, it pushes the window away from the
+ * screen edge the band is docked to, or back to the neighbouring screen that holds most of the
+ * window. The window's Left and Top are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,48 +37,19 @@
             foreach (var item in GetTaskBarLocationPerScreen())
             {
                 windowRect = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-                // Caps the loop at 24 shifts, so it ends even when a window cannot clear a band,
-                // such as one taller than the space beside the taskbar.
-                var tries = 25;
-                while (windowRect.IntersectsWith(item))
-                {
-                    tries--;
-                    if (tries == 0)
-                        break;
-                    var intersections = System.Drawing.Rectangle.Intersect(item, windowRect);
-                    // Moves horizontally only when the overlap is narrower than the window or the
-                    // window lies wholly inside the band. A band at X 0 pushes right by the
-                    // overlap width, and any other band pushes left. For example, a 30-pixel
-                    // overlap with a left taskbar moves the window 30 to the right.
-                    if (intersections.Width < window.Width || item.Contains(windowRect))
-                        if (item.Left == 0)
-                            window.Left = window.Left + intersections.Width;
-                        else
-                            window.Left = window.Left - intersections.Width;
-
-                    // Same rule vertically: a band at Y 0 pushes down and any other pushes up.
-                    // Under a full-width bottom taskbar, a window within its width overlaps by its
-                    // full width, so only this branch moves it.
-                    if (intersections.Height < window.Height || item.Contains(windowRect))
-                        if (item.Top == 0)
-                            window.Top = window.Top + intersections.Height;
-                        else
-                            window.Top = window.Top - intersections.Height;
-
-                    // The rectangle is rebuilt after each shift so the loop condition tests the
-                    // new position. The int casts drop fractional WPF coordinates.
-                    windowRect = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-                }
+                // The screen holding most of the window decides which side of the band it goes to.
+                if (windowRect.IntersectsWith(item.Area))
+                    PushWindowOutOfBand(window, item, Screen.FromRectangle(windowRect).Bounds);
             }
         }
 
         /// <summary>
-        /// Returns one rectangle for each screen whose working area differs from its bounds.
-        /// Screens with nothing reserved add no rectangle.
+        /// Returns one band, with the edge it is docked to, for each reserved side of each screen.
+        /// Screens with nothing reserved add no band.
         /// </summary>
-        private static List<System.Drawing.Rectangle> GetTaskBarLocationPerScreen()
+        private static List<DockedBand> GetTaskBarLocationPerScreen()
         {
-            var rectangles = new List<System.Drawing.Rectangle>();
+            var rectangles = new List<DockedBand>();
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (!screen.Bounds.Equals(screen.WorkingArea))
@@ -87,50 +58,81 @@
 
                     // Compares absolute edge positions, so Bounds.Left 1920 and WorkingArea.Left
                     // 1960 give a 40-wide left band.
-                    int leftDockedWidth = Math.Abs((Math.Abs(screen.Bounds.Left) - Math.Abs(screen.WorkingArea.Left)));
-                    int topDockedHeight = Math.Abs((Math.Abs(screen.Bounds.Top) - Math.Abs(screen.WorkingArea.Top)));
+                    int leftDockedWidth = screen.WorkingArea.Left - screen.Bounds.Left;
+                    int topDockedHeight = screen.WorkingArea.Top - screen.Bounds.Top;
                     // The right and bottom bands are what remains of the bounds after the left or
                     // top band and the working area. For example, width 1920 minus 0 minus 1880
                     // gives a right band of 40.
                     int rightDockedWidth = ((screen.Bounds.Width - leftDockedWidth) - screen.WorkingArea.Width);
                     int bottomDockedHeight = ((screen.Bounds.Height - topDockedHeight) - screen.WorkingArea.Height);
 
-                    // Only the first positive side counts, checked in the order left, right, top,
-                    // bottom. If none is positive, the empty rectangle at 0,0 is still added.
+                    // Every positive side adds its own band, in the order left, right, top, bottom.
                     if (leftDockedWidth > 0)//docked left
                     {
                         rect.X = screen.Bounds.Left;
                         rect.Y = screen.Bounds.Top;
                         rect.Width = leftDockedWidth;
                         rect.Height = screen.Bounds.Height;
+                        rectangles.Add(new DockedBand { Area = rect, Edge = DockStyle.Left });
                     }
-                    else if (rightDockedWidth > 0)//docked right
+                    if (rightDockedWidth > 0)//docked right
                     {
                         rect.X = screen.WorkingArea.Right;
                         rect.Y = screen.Bounds.Top;
                         rect.Width = rightDockedWidth ;
                         rect.Height = screen.Bounds.Height;
+                        rectangles.Add(new DockedBand { Area = rect, Edge = DockStyle.Right });
                     }
-                    else if (topDockedHeight > 0)//docked top
+                    if (topDockedHeight > 0)//docked top
                     {
                         rect.X = screen.WorkingArea.Left;
                         rect.Y = screen.Bounds.Top;
                         rect.Width = screen.WorkingArea.Width;
                         rect.Height = topDockedHeight;
+                        rectangles.Add(new DockedBand { Area = rect, Edge = DockStyle.Top });
                     }
-                    else if (bottomDockedHeight > 0)//docked bottom
+                    if (bottomDockedHeight > 0)//docked bottom
                     {
                         rect.X = screen.WorkingArea.Left;
                         rect.Y = screen.WorkingArea.Bottom;
                         rect.Width = screen.WorkingArea.Width;
                         rect.Height = bottomDockedHeight;
+                        rectangles.Add(new DockedBand { Area = rect, Edge = DockStyle.Bottom });
                     }
-
-                    rectangles.Add(rect);
                 }
             }
 
             return rectangles;
         }
+
+        /// <summary>
+        /// Moves the window off the band, only along the axis of the band's docked edge. It goes
+        /// to the inner side, unless the screen holding most of it lies wholly beyond that edge.
+        /// </summary>
+        private static void PushWindowOutOfBand(Window window, DockedBand band, System.Drawing.Rectangle homeBounds)
+        {
+            switch (band.Edge)
+            {
+                case DockStyle.Left:
+                    window.Left = homeBounds.Right <= band.Area.Left ? band.Area.Left - window.Width : band.Area.Right;
+                    break;
+                case DockStyle.Right:
+                    window.Left = homeBounds.Left >= band.Area.Right ? band.Area.Right : band.Area.Left - window.Width;
+                    break;
+                case DockStyle.Top:
+                    window.Top = homeBounds.Bottom <= band.Area.Top ? band.Area.Top - window.Height : band.Area.Bottom;
+                    break;
+                case DockStyle.Bottom:
+                    window.Top = homeBounds.Top >= band.Area.Bottom ? band.Area.Bottom : band.Area.Top - window.Height;
+                    break;
+            }
+        }
+
+        // A reserved strip of a screen and the screen edge it is docked to.
+        private struct DockedBand
+        {
+            public System.Drawing.Rectangle Area;
+            public DockStyle Edge;
+        }
     }
 }
